Once a tutorial message accepts taps, each further tap made while its text is fading out starts another closing sequence. An impatient player can therefore pop more than one menu and skip a tutorial step. Setting the popup up again while it is still open has a similar effect: the previous message's reveal and pending close keep running and act on the new one. Each message should close once and advance the tutorial at most once, on its first tap. Initializing the popup again should drop whatever the earlier message had pending. Timings and the self-closing mode should stay as they are.

The popup has two ways out. With TriggerNext set, a tap after 2.6 seconds fades the text, pops the popup and calls TriggerNext on the step manager. Without it, the popup pops itself after four scaled seconds. Either way a message is meant to end exactly once, but nothing in the present lines enforces that.

The tap path is the clearest case. WaitAndEnableClick subscribes to _invisibleButton and starts FadeOut on every click, and the subscription lives until _disposables is disposed. Take a message that starts at 0 s, with taps at 3.0 s and 3.1 s while the text is still fading. Today each tap starts its own FadeOut, so two closing sequences are under way and each is set to pop the stack and call TriggerNext. With the new lines the tap at 3.0 s starts the only FadeOut, and the one at 3.1 s finds no subscription and does nothing.

How much damage the second sequence does depends on what popping does to this object, which still has to be checked. If it is torn down at once, the second coroutine probably dies with it. If it lingers for a closing animation, the second sequence completes and pops whatever is on top by then. The front end looks at PopupStack.CurrentMenu to see whether a tutorial message is showing, so a stray pop matters beyond this popup. I don't want correctness to hang on teardown timing.

The second weakness is in the stopping code. HandleTextFade calls StopCoroutine(TextFadeIn()) and then StartCoroutine(TextFadeIn()), and FadeOut opens with the same stop call. Calling TextFadeIn() builds a fresh enumerator each time, so Unity is asked to stop something that was never started, and the running reveal carries on. The intent is plainly to replace a running reveal, but these calls do nothing.

That matters when Initialize runs twice on a live instance. Suppose a self-closing message is set up at 0 s and again at 3 s, with time scale at 1. Today the first wait is still counting and pops the popup at 4 s, when the second message has been up for only one second. With the new lines the first wait is stopped at 3 s and the second message closes at 7 s. In tap mode the equivalent fault is two live subscriptions, so even a single tap starts two FadeOut coroutines.

The cure for the stopping code is to keep the Coroutine that StartCoroutine returns, because that handle reliably identifies the running instance. I use one handle for the reveal and one for the close. The close handle first holds WaitAndEnableClick and then FadeOut once a tap arrives. Sharing it is safe because WaitAndEnableClick has nothing left to wait for once it has subscribed, so the two never need stopping at the same moment. StopCoroutine does not accept a null handle, so a small helper checks for null before stopping and then clears the field.

For the tap itself I prefer Take(1) to a boolean such as an "is closing" flag. A flag would have to be reset for each new message, and a missed reset would leave the popup unable to close. Take(1) makes the rule part of the subscription, and UniRx is already in use there. It doesn't cover a second Initialize arriving before any tap, though, so I also keep the subscription and dispose it when a new message is set up. Clearing the whole of _disposables would be shorter, but that set belongs to the popup as a whole and could hold more than the tap.

One consequence is deliberate. If Initialize runs again while the earlier message is fading out, that fade is cancelled, so the earlier message neither pops the popup nor calls TriggerNext. Today it would do both on top of the new message. I think the latest Initialize should win, since the popup can only show one message at a time. The subscription still goes into _disposables, so disposing the popup continues to drop it.

The waits themselves stay put: 2.6 real seconds before taps count, and four scaled seconds for the self-closing mode. Parameters keeps its shape, so the step manager that builds it needs no change. The summary at the top speaks of "a tap", and I will make it say the first tap and mention what a repeated Initialize does.

A test should send two clicks during the fade-out and expect one pop and one TriggerNext. A second should call Initialize twice in tap mode, click once after the second wait, and expect the same counts. A third should re-initialize a self-closing message partway through its wait and check that the popup survives the first deadline and closes at the second without advancing the tutorial.

@@ -3,9 +3,10 @@
  * waits for a tap to advance the tutorial or closes itself after a delay. OnInject starts the
  * pop-in scale and, when the current battle state is a BattleGameState, takes its camera smoke
  * effect. Initialize then sets the upper-cased text, rebuilds the layout and starts the reveal.
- * With TriggerNext, a tap on the invisible button after 2.6 seconds fades the text out, pops the
- * popup and calls TriggerNext on the step manager. Without it, the popup pops after four scaled
- * seconds and does not advance the tutorial.
+ * With TriggerNext, the first tap on the invisible button after 2.6 seconds fades the text out,
+ * pops the popup and calls TriggerNext on the step manager; later taps are ignored. Without it,
+ * the popup pops after four scaled seconds and does not advance the tutorial. Calling Initialize
+ * again drops the reveal and the pending close of the earlier message.
  */
 using UnityEngine;
 using Zenject;
@@ -93,6 +94,21 @@
     Vector3 _startScale = new Vector3(1.2f, 1.2f, 1.2f);
     Vector3 _originScale = new Vector3(1f, 1f, 1f);
 
+    /// <summary>
+    /// The running reveal. StopCoroutine needs the handle that StartCoroutine returned.
+    /// </summary>
+    Coroutine _textFadeRoutine;
+
+    /// <summary>
+    /// The wait before closing and, once a tap has arrived, the fade-out that replaces it.
+    /// </summary>
+    Coroutine _closeRoutine;
+
+    /// <summary>
+    /// The tap subscription of the current message, null until taps are first accepted.
+    /// </summary>
+    IDisposable _tapSubscription;
+
     public void Initialize()
     {
         Message.text = Params.Message.ToUpper();
@@ -155,14 +171,36 @@
 
         HandleTextFade();
 
-        StartCoroutine(WaitAndEnableClick());
+        HandleClose();
 
     }
 
     void HandleTextFade()
     {
-        StopCoroutine(TextFadeIn());
-        StartCoroutine(TextFadeIn());
+        StopRoutine(ref _textFadeRoutine);
+        _textFadeRoutine = StartCoroutine(TextFadeIn());
+    }
+
+    void HandleClose()
+    {
+        // Anything an earlier Initialize left pending would otherwise close this message too.
+        if (_tapSubscription != null)
+        {
+            _tapSubscription.Dispose();
+            _tapSubscription = null;
+        }
+
+        StopRoutine(ref _closeRoutine);
+        _closeRoutine = StartCoroutine(WaitAndEnableClick());
+    }
+
+    void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     IEnumerator TextFadeIn()
@@ -215,9 +253,14 @@
             // taps during the reveal are ignored.
             yield return new WaitForSecondsRealtime(2.6f);
 
-            _invisibleButton.OnClickAsObservable().Subscribe(_ => {
-                StartCoroutine(FadeOut());
-            }).AddTo(_disposables);
+            // Take(1) ends the subscription with the first tap, so taps during the fade-out
+            // cannot start a second one.
+            _tapSubscription = _invisibleButton.OnClickAsObservable()
+                .Take(1)
+                .Subscribe(_ => {
+                    _closeRoutine = StartCoroutine(FadeOut());
+                })
+                .AddTo(_disposables);
         }
         else
         {
@@ -238,7 +281,7 @@
 
     IEnumerator FadeOut()
     {
-        StopCoroutine(TextFadeIn());
+        StopRoutine(ref _textFadeRoutine);
 
         float timer = 0;
 
